The scene's frame loop in `ExampleScene.Run` does more work than it needs to. Every time it checks whether to run another host frame, it divides the requested seconds by the frame time and rounds the result again. Main, the tests and every `Drive` go through this loop, so the same sum is redone hundreds of times per call: 216 times for a 4.3-second drive.

The frame count should be worked out once per call. The number of frames run for any input must stay exactly as it is, including the rounding of halves to even, and the loop's comment should say how it now works.

`Run(float seconds)` is the loop that moves the whole scene forward. `Drive` calls it, Main calls it directly, and the tests call it with values such as `2f` and `3 * ExampleScene.FrameTime`. Its loop condition is `i < Math.Round(seconds / FrameTime)`. The loop checks that condition before every frame and once more at the end, so each check repeats the same float division and the same `Math.Round` call.

The answer never changes during the loop. `seconds` is a value parameter that nothing inside the loop assigns, and `FrameTime` is a `const`. The body only calls `Host.RunFrame(FrameTime)`, which cannot touch either one. The bound is therefore fixed for the whole loop, and recomputing it is pure waste.

Take the comment's own example of 4.3 seconds, which is also the wall drive in Main. `4.3f / 0.02f` comes out at about 215, and rounding gives 215. Today the condition is checked 216 times: 215 passes that run a frame and one that ends the loop. That is 216 float divisions and 216 rounding calls to produce one number. With the bound computed once, the same call does one division and one rounding, then 216 cheap comparisons against a local. It still runs exactly 215 frames.

The other boundary case in the comment behaves the same way. `0.01f / 0.02f` is exactly 0.5 in binary floating point, because 0.02f is exactly twice 0.01f. `Math.Round` uses banker's rounding, so the result is 0. Today the first check is `0 < 0`, which is false, and no frame runs. With the bound computed up front, the check is the same comparison against the same value, so the result is again no frames.

The one real choice is what type the hoisted bound should have. Casting the rounded value to `int` reads more naturally for a frame count, but it changes behaviour at the edges. Today a NaN input makes the comparison `i < NaN` false on the first check, so nothing runs. A cast would turn NaN into whatever the runtime gives for that conversion, which differs across runtimes and is not something the loop should depend on. Infinity and very large values would also saturate or wrap instead of compare as they do now. Keeping the bound as the `double` that `Math.Round` already returns leaves every comparison exactly as it is today. The int `i` is still widened to double at each check, but that conversion costs far less than a division and a rounding call. I therefore keep the double.

Could the caller be asked to pass a frame count instead? An `int` overload of `Run` is one option, and it would skip the rounding entirely. It would also add a second entry point whose meaning depends on the literal's type. `Run(3 * ExampleScene.FrameTime)` in the tests is a float today, but a future `Run(1)` would quietly mean one frame rather than one second. That is a trap in a helper whose whole contract is "seconds in, rounded frames out". The goal here is to make the existing path cheaper, not to change its shape.

`Press` also runs a frame, but it calls `Host.RunFrame(FrameTime)` directly and has no loop, so there is nothing to hoist. `Drive` passes its `seconds` straight to `Run` and gets the improvement for free. In Main that includes the 4.3-second drive to the wall, whose length comes from `car.position.z / 10f + 0.3f`.

The expression itself stays the same. The division `seconds / FrameTime` is still done in float, because both operands are float, and the result is then widened to double for `Math.Round`. If I moved the division to double, borderline inputs could round differently. Today the float quotient absorbs representation error in a particular way, though the comment's examples come out the same either way. Keeping the arithmetic identical guarantees the frame count is the same for every input, not just the ones I have checked by hand.

The existing comment on `Run` explains how the frame count is rounded, and all of that stays true. I will add a sentence saying the count is worked out once, before the first frame, so nobody later moves it back into the condition thinking it is equivalent and free.

Main's closing comment says `FrameUpdate` runs 1075 times over the run. That count is the sum of the frames from every `Run`, `Drive` and `Press`, and since each `Run` call produces the same count as before, the total is still 1075. The printed line still agrees with the comment. None of the other printed values depend on how many times the bound is evaluated, only on how many frames run.

On the tests: `ExampleScene.Run(3 * ExampleScene.FrameTime)` relies on getting exactly three frames. `3 * 0.02f` divided by `0.02f` rounds to 3 whether it is evaluated once or four times, so that test is unaffected. `ExampleScene.Run(2f)` in the orbit tests gives 100 frames either way, and `s.Drive(new Vector3(0, 0, -10), 3f)` gives 150.

A useful test would pin the frame count for the boundary inputs the comment names. `Run(0.01f)` should leave `s.element.frames` unchanged after the first frame has set things up. `Run(0.1f)` should advance it by exactly 5, and a 4.3-second run should advance it by 215. Such a test guards the rounding rule itself, so a later change to the loop cannot shift frame counts by one without failing.

A zero or negative `seconds` also needs checking. Zero gives a bound of 0, so no frames run, as now. A negative value gives a negative bound, and `0 < -n` is false, so again nothing runs. Both are unchanged, because the comparison is the same one, only made against a stored value.

The result is a loop that runs the same frames for every input the program or its tests pass. It pays for the frame count once per call instead of once per frame.

@@ -116,8 +116,12 @@
     {
         // The frame count is seconds / FrameTime, rounded, which absorbs float error: 0.1 gives 5
         // frames and 4.3 gives 215. Math.Round rounds halves to even, so 0.01 gives 0.5, rounds to
-        // 0, and runs no frame.
-        for (int i = 0; i < Math.Round(seconds / FrameTime); i++)
+        // 0, and runs no frame. The count is worked out once, before the first frame, rather than
+        // on every pass through the loop: neither seconds nor FrameTime can change while frames
+        // run. It stays the double that Math.Round returns, so every comparison, NaN and infinity
+        // included, is exactly the one the loop would make against the expression itself.
+        double frames = Math.Round(seconds / FrameTime);
+        for (int i = 0; i < frames; i++)
         {
             Host.RunFrame(FrameTime);
         }
